In the nodes panel, the rule that types whose name starts with "---" must not leave the list is written out separately for copy, for cut, for export to the type clipboard, and again in the context menu that decides whether export is offered. Four copies of one rule can drift apart, and then the menu could offer an export that finds nothing to export. The rule should be stated once and followed by all four. Nothing should change for the user: the same types are copied, cut and exported in the same order, and menu entries are enabled exactly as today.

Three handlers walk lb_nodes.SelectedItem with nearly the same loop. Each takes a ListBoxItem, casts it to NodeTypeItem, reads NodeType.Name, tests it against "---" and then casts again to use the entry. Copy adds the type to types, cut adds the entry to toCut and the type to types, and export adds the type to list. The selection walk and the test are identical, and only the last step differs.

The fourth copy is harder to recognise. When the context menu opens, canExport starts as true, and if exactly one entry is selected a foreach runs over that single entry to turn it false when the name starts with "---". A loop over a collection already known to hold one element is an awkward way of asking whether the selection contains anything that can be exported. That is the same question the export loop answers a moment later, so the two ought to share the answer.

I see no wrong result today, because all four tests agree. The weakness is in upkeep. If someone widens the rule in the export loop and forgets the menu, the user gets an enabled entry that leads to an empty export. If someone changes copy but not cut, the two put different types on the clipboard for the same selection. Nothing in the code ties these places together, so the compiler cannot help.

I therefore put the walk and the test in one private method, GetCopyableSelection, which returns a List<NodeTypeItem> in the order the selection yields its entries. I return entries rather than types because cut needs both: toCut holds NodeTypeItem objects, while the clipboard list holds their NodeType. Returning types would suit copy and export but would force cut to keep its own loop, which defeats the purpose. It sits next to ListSelectedElements, which also turns a selection into a fresh list.

A smaller alternative is to share only the prefix test as a predicate. That leaves the three loops with their casts and the odd loop in the menu, so most of the repetition survives. A larger alternative is to merge copy and cut into a single routine with a switch for moving. I do not want that: cut also records refListToCutFrom, and the difference between a copy and a move is easier to follow when each handler states its own steps. Sharing the filtered selection is the middle ground.

Take a selection of "---", "Bolt" and "Plate", in that order. Under the present lines copy skips the first and fills types with Bolt and Plate; cut fills both toCut and types with those two; export adds the same two to list. Under the new lines the helper returns the entries for Bolt and Plate, and each handler adds them in that order, so the contents match. The menu sees a count of 3, so canExport is true before and after.

Now take a selection of just "---". Copy and cut end with types empty, so the types.Count > 0 check still keeps the clipboard from being touched, and cut still sets refListToCutFrom. In the menu, the present loop sets canExport to false. In the new expression the count is 1, the first half is false, the helper returns an empty list, and canExport is false again. With only "Bolt" selected the helper returns one entry and canExport is true, as now.

The menu condition has one detail I keep on purpose. If several entries are selected and every one starts with "---", the present code leaves canExport true, because it only looks inside a selection of exactly one. Asking simply whether the helper returns anything would disable export there. That may be a sensible behaviour, but it is a visible change and does not belong in a tidy-up, so I keep the comparison with 1. An empty selection also keeps canExport true, and the entry stays disabled through tsmi_copy.Enabled.

On types, the foreach in the helper declares its variable as NodeTypeItem, so the cast happens once per entry. If an entry were of another class, the present code would fail with a null reference and the new one with an invalid cast. The handlers already assume that every entry is a NodeTypeItem, so I don't count that as a case to support. The helper builds a new list on each call, so cut can fill toCut without sharing storage with it. The handler signatures stay as they are, and the main form, which constructs this control and keeps it in a public field, needs no change.

Tests should pin down the mixed selection for copy, cut and export, checking both contents and order, and the lone "---" selection, checking that the clipboard keeps its content and that export is disabled. I would add one menu case with two "---" entries where export stays enabled, since that is what a later simplification would most easily break. The handlers depend on the system clipboard and a live list box, so these probably have to be checked by hand or in a UI test.

@@ -325,6 +325,24 @@
         }
 
         /// <summary>
+        /// Returns, in selection order, the selected entries that may leave the list: those whose
+        /// type name does not start with "---". Copy, cut, export and the context menu all rely on
+        /// this one rule.
+        /// </summary>
+        private List<NodeTypeItem> GetCopyableSelection()
+        {
+            List<NodeTypeItem> items = new List<NodeTypeItem>();
+            foreach (NodeTypeItem item in lb_nodes.SelectedItem)
+            {
+                if (!item.NodeType.Name.StartsWith("---"))
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Clearing toCut turns the next paste into a copy with unique names. When every selected
         /// type starts with "---", the clipboard keeps its previous content.
         /// </summary>
@@ -332,12 +350,9 @@
         {
             toCut.Clear();
             List<IClippable> types = new List<IClippable>();
-            foreach (ListBoxItem item in lb_nodes.SelectedItem)
-            {
-                if (!(item as NodeTypeItem).NodeType.Name.StartsWith("---"))
-                {
-                    types.Add((item as NodeTypeItem).NodeType);
-                }
+            foreach (NodeTypeItem item in GetCopyableSelection())
+            {
+                types.Add(item.NodeType);
             }
             if (types.Count > 0)
             {
@@ -446,13 +461,10 @@
         {
             toCut.Clear();
             List<IClippable> types = new List<IClippable>();
-            foreach (ListBoxItem item in lb_nodes.SelectedItem)
-            {
-                if (!(item as NodeTypeItem).NodeType.Name.StartsWith("---"))
-                {
-                    toCut.Add((item as NodeTypeItem));
-                    types.Add((item as NodeTypeItem).NodeType);
-                }
+            foreach (NodeTypeItem item in GetCopyableSelection())
+            {
+                toCut.Add(item);
+                types.Add(item.NodeType);
             }
             refListToCutFrom = MainForm.NodeTypes.Peek();
             if (types.Count > 0)
@@ -560,17 +572,7 @@
             tsmi_copy.Enabled = lb_nodes.SelectedItem.Count > 0;
             tsmi_cut.Enabled = tsmi_copy.Enabled;
             tsmi_paste.Enabled = Clipboard.ContainsData("Boxit") || Clipboard.ContainsData("ListBoxit");
-            bool canExport = true;
-            if (lb_nodes.SelectedItem.Count == 1)
-            {
-                foreach (ListBoxItem item in lb_nodes.SelectedItem)
-                {
-                    if ((item as NodeTypeItem).NodeType.Name.StartsWith("---"))
-                    {
-                        canExport = false;
-                    }
-                }
-            }
+            bool canExport = lb_nodes.SelectedItem.Count != 1 || GetCopyableSelection().Count > 0;
             tsmi_copyToClipboard.Enabled = tsmi_copy.Enabled && canExport;
         }
 
@@ -715,12 +717,9 @@
         {
             toCut.Clear();
             NodeTypeReferenceList list = NodeTypeReferenceList.Create();
-            foreach (ListBoxItem item in lb_nodes.SelectedItem)
-            {
-                if (!(item as NodeTypeItem).NodeType.Name.StartsWith("---"))
-                {
-                    list.Add((item as NodeTypeItem).NodeType);
-                }
+            foreach (NodeTypeItem item in GetCopyableSelection())
+            {
+                list.Add(item.NodeType);
             }
             list.CopyTypeClipboard();
             list.ClearWithoutDelete();
